Queued emails get exactly one chance. If the mail client throws once, for example because the server is briefly unreachable, that recipient's message is given up and reported as failed, even though a second try moments later might have worked. Alert mail is the sort of message that should survive a short outage.

Let whoever creates the async email client choose how many times each message is tried and how long to pause between tries. A failure should be reported once, only when the message is finally given up. Cancelling should also stop further tries. Existing callers must keep today's single try.

The present Run in SendEmailTask is a single guarded call: if cancel is not set, it calls emailClient.SendMessage(To, Subject, Body). Any exception leaves Run, and as the header comment says, it comes back through the pool's OnException and is re-raised as OnFailedToSendEmail. Nothing between the mail client and that report distinguishes a passing fault from a permanent one, so one bad moment costs the recipient the message.

The retry belongs in the task, because it already holds the address, subject and body and knows whether it has been cancelled. The alternative the code suggests is to put the task back in the pool when its failure arrives. That would let other messages go ahead in the meantime, but it depends on whether ThreadPoolManager accepts new work from inside its exception callback, which would have to be checked. A loop inside Run needs nothing new from the pool.

The cost of the loop is the pause. The pool is created with the argument 1, probably its number of threads, so a message waiting to be retried most likely holds up those queued behind it. I accept that because the caller picks both numbers, and I say so in the constructor's summary. The existing one-argument constructor passes one attempt and a zero delay, so AlertMailManager, which builds the client that way, keeps its current behaviour. Making retries opt-in also matters because a server can accept a message and then drop the connection, in which case a second try may deliver a duplicate.

Take a client whose SendMessage throws on the first call and succeeds on the second. Today the first exception leaves Run, SendMessage has been called once, and the failure is reported. With three attempts and a five-second delay, the first exception is caught, the task waits five seconds, the second call succeeds and Run returns with nothing reported. If the client always throws, the same settings give three calls, two pauses and one exception out of Run, the third. With one attempt, attempt equals maxAttempts at once, so the exception is rethrown without any wait, just as now.

Cancellation needs more care than before. Today the flag is read once, ahead of the send, and a plain sleep between tries would ignore ForceCancel until the delay ran out. I therefore wait on a lock object with Monitor.Wait and have ForceCancel pulse it, so a waiting task wakes immediately. The lock is never held while SendMessage runs, so cancelling does not block behind a slow send. The field comment says Run checks the flag only before sending, so it has to mention the check before each retry as well.

There is a choice about a message that has already failed and is then cancelled during its pause. Ending quietly would hide a real failure, so I rethrow the exception just caught. That also fits today's result when a send is cancelled in progress and then fails: the exception still gets out. A task cancelled before its first try still returns silently.

The new arguments need bounds. Fewer than one attempt makes no sense, and a negative delay is dangerous because minus one millisecond means wait forever to Monitor.Wait. A delay above int.MaxValue milliseconds would make the wait itself throw and mask the mail error. All of these are rejected at construction, after the existing null check. I retry on every exception type, since the wrapped client may throw its own; a hopeless address then wastes a few tries, but the count limits that.

Tests should use a fake client that counts calls. They should pin down one call and one report from the one-argument constructor, success on a later try with no report, exactly maxAttempts calls with a single report when every try fails, and a cancel during a long delay that ends the task promptly, with the failure reported and no further call. The rejected arguments deserve a case each, along with a zero delay, which is valid and retries straight away.

@@ -1,7 +1,8 @@
 /*
  * Sends email off the caller's thread by turning each recipient into a SendEmailTask queued on a
- * ThreadPoolManager. A task calls the wrapped IAlertMailClient when the pool runs it, and an
- * exception from that call comes back through the pool's OnException and is re-raised as
+ * ThreadPoolManager. A task calls the wrapped IAlertMailClient when the pool runs it, trying again
+ * after a pause if the client was created with more than one attempt. The exception from the try on
+ * which the task gives up comes back through the pool's OnException and is re-raised as
  * OnFailedToSendEmail naming the recipient.
  */
 using System;
@@ -23,15 +24,32 @@
     {
         readonly ThreadPoolManager<SendEmailTask> pool;
         readonly IAlertMailClient emailClient;
+        readonly int maxAttempts;
+        readonly TimeSpan retryDelay;
 
         public event Action<string/*message*/, Exception> OnFailedToSendEmail;
 
         public AsyncEmailClient(IAlertMailClient emailClient)
+            : this(emailClient, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Tries each message up to maxAttempts times, pausing for retryDelay between tries. The
+        /// pause is spent on the pool's thread, so it can hold up the messages queued behind it.
+        /// </summary>
+        public AsyncEmailClient(IAlertMailClient emailClient, int maxAttempts, TimeSpan retryDelay)
         {
             if (emailClient == null)
                 throw new ArgumentNullException("Email client cannot be null");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "Email must be tried at least once");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay", "Email retry delay is out of range");
 
             this.emailClient = emailClient;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
 
             pool = new ThreadPoolManager<SendEmailTask>(1);
             pool.OnException += new ThreadPoolException<SendEmailTask>(pool_OnException);
@@ -56,7 +74,7 @@
             {
                 // One task per address: three recipients mean three separate messages, each with
                 // its own failure report.
-                SendEmailTask task = new SendEmailTask(emailClient, to, subject, body);
+                SendEmailTask task = new SendEmailTask(emailClient, to, subject, body, maxAttempts, retryDelay);
                 pool.AddTask(task);
             }
         }
@@ -77,23 +95,35 @@
         public string Body { get; private set; }
 
         /// <summary>
-        /// Set by ForceCancel; Run checks it only before sending, so cancelling a send already in
-        /// progress has no effect.
+        /// Set by ForceCancel; Run checks it only before sending and before each retry, so
+        /// cancelling does not interrupt a send already in progress.
         /// </summary>
         bool cancel;
 
-        public SendEmailTask(IAlertMailClient client, string to, string subject, string body)
+        readonly object cancelLock = new object();
+        readonly int maxAttempts;
+        readonly TimeSpan retryDelay;
+
+        public SendEmailTask(IAlertMailClient client, string to, string subject, string body,
+            int maxAttempts, TimeSpan retryDelay)
         {
             emailClient = client;
             To = to;
             Subject = subject;
             Body = body;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
             cancel = false;
         }
 
         public void ForceCancel()
         {
-            cancel = true;
+            lock (cancelLock)
+            {
+                cancel = true;
+                // Wakes a task that is pausing between tries.
+                System.Threading.Monitor.PulseAll(cancelLock);
+            }
         }
 
         public bool IsCancelled()
@@ -103,8 +133,36 @@
 
         public void Run()
         {
-            if (!cancel)
-                emailClient.SendMessage(To, Subject, Body);
+            if (cancel)
+                return;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    emailClient.SendMessage(To, Subject, Body);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Giving up, also through a cancel, lets the failure out to be reported.
+                    if (attempt == maxAttempts || !WaitToRetry())
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the retry delay; returns false, without waiting it out, once cancelled.
+        /// </summary>
+        bool WaitToRetry()
+        {
+            lock (cancelLock)
+            {
+                if (!cancel)
+                    System.Threading.Monitor.Wait(cancelLock, retryDelay);
+                return !cancel;
+            }
         }
 
         /// <summary>
